When two creatures join in a conjunction attack, the attack camera aims as if only the selected one were striking, so the partner can sit off to the side of the shot. Frame the joined pair together with their target, for either team, leaving other attacks' shots unchanged.

Both team branches end the side shot the same way: cam2 goes 20 up and 30 toward -x, then looks at pos_Midhellite, the midpoint between the creature at selected_Beast_Number and the one at target. That suits a single attacker. Type 3 brings a partner, passed in as friend, and its position has no part in that aim, so the shot leans away from it whenever the partner stands apart from the selected creature.

I want the attacking side represented by one point. For most attacks that is the selected creature's position; for type 3 it is the middle of the pair. The look-at point then stays halfway between that side and the target. A plain average of all three positions is the obvious alternative, but two attackers would outweigh one target and drag the aim away from the creature being hit. Moving cam2 further back is another option, but it changes the distance of the shot as well, and the missing piece is where it points.

Take team 1 with the attacker at (10,0,5), the partner at (10,0,15) and the target at (30,0,25). Today cam2 looks at (20,0,15). With the pair's middle at (10,0,10), it looks at (20,0,17.5). For team 2, an attacker at (30,0,25), a partner at (40,0,25) and a target at (10,0,5) give (20,0,15) now and (22.5,0,15) afterwards. The aim always shifts by a quarter of the partner's offset from the attacker, so a partner close by causes only a gentle turn.

The partner must be read only when typeAttack is 3, because the calls for other types pass -69 as friend, which is no valid index. The existing conjunction call I know of uses team 1, but the team 2 branch needs the same rule so the sides do not drift apart. A test should pin the look-at point for type 3 on each team, and check that types 1 and 2 with friend at -69 still aim at the two-creature midpoint without an index error. The 2-second hold and the cam2 offsets stay as they are.

@@ -76,7 +76,14 @@
 				cam2.transform.position += new Vector3(-30.0f,0.0f,0.0f);
 				// Aiming at the midpoint keeps both fighters in view. With the attacker at
 				// (10,0,5) and the target at (30,0,25), cam2 looks at (20,0,15).
-				Vector3 pos_Midhellite = (weebeasts[selected_Beast_Number].transform.position + enemies[target].transform.position)/2;
+				Vector3 attackSide = weebeasts[selected_Beast_Number].transform.position;
+				if(typeAttack == 3)
+				{
+					// A conjunction has two attackers, so the midpoint of the pair stands for their
+					// side. A partner at (10,0,15) moves the aim above to (20,0,17.5).
+					attackSide = (attackSide + weebeasts[friend].transform.position)/2;
+				}
+				Vector3 pos_Midhellite = (attackSide + enemies[target].transform.position)/2;
 				cam2.transform.LookAt(pos_Midhellite);
 				
 				// Every non-zero type is held for the shorter 2 seconds.
@@ -128,7 +135,13 @@
 			
 				cam2.transform.position += new Vector3(0.0f,20.0f,0.0f);
 				cam2.transform.position += new Vector3(-30.0f,0.0f,0.0f);
-				Vector3 pos_Midhellite = (weebeasts[target].transform.position + enemies[selected_Beast_Number].transform.position)/2;
+				// As for team 1, a conjunction aims from the midpoint of the attacking pair.
+				Vector3 attackSide = enemies[selected_Beast_Number].transform.position;
+				if(typeAttack == 3)
+				{
+					attackSide = (attackSide + enemies[friend].transform.position)/2;
+				}
+				Vector3 pos_Midhellite = (weebeasts[target].transform.position + attackSide)/2;
 				cam2.transform.LookAt(pos_Midhellite);
 				
 				StartCoroutine(WaitAndEnableCamera(2.0f));
